Several getters on these COM interfaces deliver more than one result through a row of same-typed arguments: a location in three doubles, a rotation and an origin in two arrays, a sequence table in nine list wrappers. A caller has to prepare every variable first, and swapping two of them compiles and silently yields wrong data. Callers should be able to read each of these results, including the defined state and the shell offset data, as one value whose parts have names. The native bindings and existing calls must keep working exactly as they do now.

The getters I am concerned with each hand back several results through their parameter list. `getLocation` on `IDSResultChart` fills three `ref double` arguments, `getVectors` on `IDSRotation` fills two `double[]` arguments, and `getSequenceTable` on `IDSSequenceValues` fills nine `IDSListWrapper` arguments and one enum. The native signature dictates that shape, so it is right for the binding, but it is an awkward shape for C# code that only wants the result.

The cause of the risk is that neighbouring arguments share a type. The compiler checks that an argument is a `ref double` or an `IDSListWrapper`, but it cannot check that the variable meant for Y sits in the Y position. The summary on `IDSSequenceValues` already says so: every wrapper has the same type and the compiler cannot catch a swap.

Take a chart whose location is X 1, Y 2 and Z 3 in the requested unit system. Today a caller declares three doubles and writes `chart.getLocation(unit, ref y, ref x, ref z)` by mistake. That compiles and runs, and afterwards `x` holds 2 and `y` holds 1. With the new reader the caller writes `chart.readLocation(unit)` and gets an object whose `X` is 1, `Y` is 2 and `Z` is 3. The only place where the order matters is then the body of the reader.

The rotation behaves the same way. Suppose the rotation vector is 0, 0, 10 and the origin is 1, 2, 3. Passing the two arrays to `getVectors` in the wrong order leaves 1, 2, 3 in the array the caller treats as the rotation. Under the new code `readVectors` returns a value whose `Rotation.Z` is 10 and whose `Origin.X` is 1. The caller also no longer has to know that each array needs three elements, because the reader allocates them.

I do not want to touch the interfaces themselves. They are `InterfaceIsIUnknown` imports, so the position of a member decides which native method is called, and a convenience member placed among them would shift the later slots. Changing `ref` to `out` would keep the slots, but every existing call that writes `ref` would stop compiling. So the interfaces receive only comments, and the behaviour goes elsewhere.

Extension methods fit that constraint well. They live in a separate static class, `DSMultiValueReaders`, they have no effect on the COM layout, and they still read as calls on the object. I give them the prefix `read` instead of reusing the `get` names. That way it is obvious at a call site whether the code uses the raw native call or the managed form, and no overload is shared between the two.

For the results I use small sealed classes with getters that only the class itself can set. `DSVectorValue` carries X, Y and Z and serves both the locations and the two rotation vectors, so one type covers every triple. `DSDefinedStateValue` keeps the object state next to its error code, and `DSShellOffsetValue` keeps the type string next to the user value. That last pairing matters because the comment on `getShellOffsetData` describes the number as a selection or a real number, so it should not travel without its type.

The sequence table needs a different treatment. Its lists are supplied by the caller, and nothing in the call itself creates a wrapper, so a reader that returned fresh lists would have to guess how to construct them. Instead the caller fills the named properties of `DSSequenceTableLists` with its wrappers and passes that object in. `readSequenceTable` puts each wrapper in its native position and returns the `DSLoadSequenceType`. A caller who assigns `RotationX` can therefore no longer land in the `pComponentX` position by miscounting.

A wrapper the caller leaves unset is passed on as null, just as a null argument would be in a direct call. I do not add a check for that, because whether the native side tolerates a missing list is something I would have to verify first. Rejecting it in the reader would make the named form stricter than the call it wraps.

Failures need no extra code. If the native call fails, the exception leaves the reader before a result object is constructed, so a caller can never hold a partly filled value. This agrees with the comment on `getDefinedState`, which says neither value should be relied on after a failure. The sequence lists are the exception, because the caller owns them, and they may have been partly filled by then.

Units also deserve care. `getLocation` on the chart takes a `WBUnitSystemType`, while the one on `IDSScalarAndLocation` has no unit argument. The two `readLocation` overloads keep that difference in their parameters, so a chart location still cannot be read without choosing a unit system. I do not store the unit in `DSVectorValue`, because for the scalar case there would be nothing truthful to put there.

The starting values of the locals are simple. The `ref` arguments need initialised variables, so the doubles and the error code start at zero, and the enums start at `default`. The shell offset string starts as null, which gives the marshaler no incoming text to convert. For `IDSScalarAndLocation` the parameters are `out`, so no initial value is needed at all.

The comments have to follow. Each multi-value getter should point to its reader, otherwise people will keep writing the positional form. While doing that I also correct the `IDSSequenceValues` summary, which speaks of eight list wrappers. The signature has five before the enum and four after it, which makes nine, and a wrong count is especially unhelpful in a comment that warns about argument order.

Tests can use managed classes that implement the interfaces, with no native object involved. Each fake should return values that all differ, such as 1, 2 and 3 for a location, so that any transposition inside a reader shows up. The most valuable case is `readSequenceTable`: it should pass nine distinct wrappers and assert that each one arrives at the parameter its property names, and that the returned enum is the one the fake wrote. A further case should have a fake throw from `getVectors` and assert that the exception reaches the caller unchanged.

@@ -231,6 +231,7 @@
         /// Reports the object's definition state together with an error code in one call. Both
         /// arguments are ref, so the caller must pass initialized variables; on a failing HRESULT
         /// the exception is raised and neither value should be relied on.
+        /// DSMultiValueReaders.readDefinedState returns both as one value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getDefinedState(ref eObjectState pVal, ref uint error);
@@ -445,6 +446,7 @@
         /// <summary>
         /// Unlike the other getters, the location is converted into the unit system passed in. The
         /// same object can therefore return different numbers depending on unitType.
+        /// DSMultiValueReaders.readLocation returns the three coordinates as one value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getLocation(WBUnitSystemType unitType, ref double pX, ref double pY, ref double pZ);
@@ -567,6 +569,8 @@
         //
         //   origin:
         //     Origin vector.
+        //
+        // DSMultiValueReaders.readVectors allocates the arrays and returns both vectors by name.
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getVectors([MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] rot, [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] origin);
         //
@@ -617,7 +621,7 @@
 
         /// <summary>
         /// Same state-and-error pair as IDSResultChart.getDefinedState, but it sits at a different
-        /// vtable slot in this interface.
+        /// vtable slot in this interface. DSMultiValueReaders.readDefinedState covers both.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getDefinedState(ref eObjectState pVal, ref uint error);
@@ -625,6 +629,7 @@
         // Actions
 
         // User for result dlg and API
+        // DSMultiValueReaders.readVectorsForDisplay returns both vectors by name.
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getVectorsForDisplay([MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] rot, [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] origin);
@@ -747,6 +752,7 @@
         void setValue([In] double val);
         /// <summary>
         /// The coordinates come back with no unit argument, unlike IDSResultChart.getLocation.
+        /// DSMultiValueReaders.readLocation returns them as one value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getLocation(out double x, out double y, out double z);
@@ -887,9 +893,9 @@
     }
 
     /// <summary>
-    /// A single call fills eight caller-supplied list wrappers and one enum. The argument order
+    /// A single call fills nine caller-supplied list wrappers and one enum. The argument order
     /// must match the native signature exactly, because every wrapper has the same type and the
-    /// compiler cannot catch a swap.
+    /// compiler cannot catch a swap. DSSequenceTableLists lets the caller assign them by name.
     /// </summary>
     [ComImport, Guid("0e7caa9b-8196-4e21-bff7-a5d398d6fba1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDSSequenceValues
@@ -927,6 +933,8 @@
         //
         //   pDefineByList:
         //     Gets the present define by list (the one defined by the UI).
+        //
+        // DSMultiValueReaders.readSequenceTable takes the same lists by name.
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getSequenceTable([MarshalAs(UnmanagedType.Interface)] IDSListWrapper pComponentX, [MarshalAs(UnmanagedType.Interface)] IDSListWrapper pComponentY, [MarshalAs(UnmanagedType.Interface)] IDSListWrapper pComponentZ, [MarshalAs(UnmanagedType.Interface)] IDSListWrapper pSequenceBoltLoadDefineByList, [MarshalAs(UnmanagedType.Interface)] IDSListWrapper pSequenceVectorMaskList, ref DSLoadSequenceType pLoadSequenceType, [MarshalAs(UnmanagedType.Interface)] IDSListWrapper pRotationX, [MarshalAs(UnmanagedType.Interface)] IDSListWrapper pRotationY, [MarshalAs(UnmanagedType.Interface)] IDSListWrapper pRotationZ, [MarshalAs(UnmanagedType.Interface)] IDSListWrapper pDefineByList);
     }
@@ -955,6 +963,8 @@
         //
         //   pdUserValue:
         //     User value returned (a selection or real number, etc).
+        //
+        // DSMultiValueReaders.readShellOffsetData keeps the value together with its type.
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getShellOffsetData([MarshalAs(UnmanagedType.BStr)] ref string bsType, ref double pdUserValue);
         //
@@ -967,4 +977,168 @@
         void getThickness(ref double pVal);
     }
 
+    /// <summary>
+    /// The three components of a point or vector read in one native call.
+    /// </summary>
+    public sealed class DSVectorValue
+    {
+        public DSVectorValue(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        public double X { get; private set; }
+        public double Y { get; private set; }
+        public double Z { get; private set; }
+    }
+
+    /// <summary>
+    /// Definition state of an object together with the error code reported for it.
+    /// </summary>
+    public sealed class DSDefinedStateValue
+    {
+        public DSDefinedStateValue(eObjectState state, uint error)
+        {
+            State = state;
+            Error = error;
+        }
+
+        public eObjectState State { get; private set; }
+        public uint Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Rotation vector and origin of a rotational load.
+    /// </summary>
+    public sealed class DSRotationVectorsValue
+    {
+        public DSRotationVectorsValue(DSVectorValue rotation, DSVectorValue origin)
+        {
+            Rotation = rotation;
+            Origin = origin;
+        }
+
+        public DSVectorValue Rotation { get; private set; }
+        public DSVectorValue Origin { get; private set; }
+    }
+
+    /// <summary>
+    /// Shell offset data. Type decides how UserValue has to be interpreted.
+    /// </summary>
+    public sealed class DSShellOffsetValue
+    {
+        public DSShellOffsetValue(string type, double userValue)
+        {
+            Type = type;
+            UserValue = userValue;
+        }
+
+        public string Type { get; private set; }
+        public double UserValue { get; private set; }
+    }
+
+    /// <summary>
+    /// The list wrappers filled by IDSSequenceValues.getSequenceTable, by name. The caller creates
+    /// the wrappers; one that is left unset is passed to the native side as null.
+    /// </summary>
+    public sealed class DSSequenceTableLists
+    {
+        public IDSListWrapper ComponentX { get; set; }
+        public IDSListWrapper ComponentY { get; set; }
+        public IDSListWrapper ComponentZ { get; set; }
+        public IDSListWrapper SequenceBoltLoadDefineBy { get; set; }
+        public IDSListWrapper SequenceVectorMask { get; set; }
+        public IDSListWrapper RotationX { get; set; }
+        public IDSListWrapper RotationY { get; set; }
+        public IDSListWrapper RotationZ { get; set; }
+        public IDSListWrapper DefineBy { get; set; }
+    }
+
+    /// <summary>
+    /// Managed readers for the native getters that deliver several results at once. They are
+    /// extension methods, so they take no vtable slot in the interfaces they extend. A failing
+    /// HRESULT surfaces as the same exception as in the direct call.
+    /// </summary>
+    public static class DSMultiValueReaders
+    {
+        public static DSDefinedStateValue readDefinedState(this IDSResultChart chart)
+        {
+            eObjectState state = default(eObjectState);
+            uint error = 0;
+            chart.getDefinedState(ref state, ref error);
+            return new DSDefinedStateValue(state, error);
+        }
+
+        public static DSDefinedStateValue readDefinedState(this IDSRotation rotation)
+        {
+            eObjectState state = default(eObjectState);
+            uint error = 0;
+            rotation.getDefinedState(ref state, ref error);
+            return new DSDefinedStateValue(state, error);
+        }
+
+        /// <summary>
+        /// The coordinates are expressed in the unit system given by unitType.
+        /// </summary>
+        public static DSVectorValue readLocation(this IDSResultChart chart, WBUnitSystemType unitType)
+        {
+            double x = 0, y = 0, z = 0;
+            chart.getLocation(unitType, ref x, ref y, ref z);
+            return new DSVectorValue(x, y, z);
+        }
+
+        public static DSVectorValue readLocation(this IDSScalarAndLocation scalar)
+        {
+            double x, y, z;
+            scalar.getLocation(out x, out y, out z);
+            return new DSVectorValue(x, y, z);
+        }
+
+        public static DSRotationVectorsValue readVectors(this IDSRotation rotation)
+        {
+            double[] rot = new double[3];
+            double[] origin = new double[3];
+            rotation.getVectors(rot, origin);
+            return new DSRotationVectorsValue(toVector(rot), toVector(origin));
+        }
+
+        public static DSRotationVectorsValue readVectorsForDisplay(this IDSRotation rotation)
+        {
+            double[] rot = new double[3];
+            double[] origin = new double[3];
+            rotation.getVectorsForDisplay(rot, origin);
+            return new DSRotationVectorsValue(toVector(rot), toVector(origin));
+        }
+
+        /// <summary>
+        /// Fills the wrappers held by lists and returns the type of the sequence values.
+        /// </summary>
+        public static DSLoadSequenceType readSequenceTable(this IDSSequenceValues values, DSSequenceTableLists lists)
+        {
+            DSLoadSequenceType loadSequenceType = default(DSLoadSequenceType);
+            values.getSequenceTable(
+                lists.ComponentX, lists.ComponentY, lists.ComponentZ,
+                lists.SequenceBoltLoadDefineBy, lists.SequenceVectorMask,
+                ref loadSequenceType,
+                lists.RotationX, lists.RotationY, lists.RotationZ,
+                lists.DefineBy);
+            return loadSequenceType;
+        }
+
+        public static DSShellOffsetValue readShellOffsetData(this IDSSheetThickness thickness)
+        {
+            string type = null;
+            double userValue = 0;
+            thickness.getShellOffsetData(ref type, ref userValue);
+            return new DSShellOffsetValue(type, userValue);
+        }
+
+        private static DSVectorValue toVector(double[] components)
+        {
+            return new DSVectorValue(components[0], components[1], components[2]);
+        }
+    }
+
 }
